When another bike is beside an AI rider, the left and right danger distances are shortened by the margin meant for head-on encounters, so a side can look far more or less dangerous than the difficulty settings intend. Side distances should respect the side margin; front distances must stay unchanged.

DistanceToDanger takes a direction, and both the static distance and the ray hit are looked up for that direction. When the ray hits a bike, though, the static distance is reduced by one and a half frames of that bike's travel plus diffParameters.frontChickenDistance, whichever way the ray points. The travel part makes sense on any side. The margin does not: a bike to the left or right is charged the distance an agent keeps from something straight ahead. AIPlayer asks for both LEFT and RIGHT, probably to choose between them, so the wrong margin can tip that choice whenever only one side has a bike on it.

Take a bike hit on the left at distance 6, moving at speed 20 with deltaTime 0.02, with a front margin of 5 and a side margin of 1. The present lines subtract 0.6 plus 5 and leave 0.4. If a plain wall stands at 3 on the right, the left looks much worse even though it has more room. With the side margin, 0.6 plus 1 is subtracted and the left comes out at 4.4, which ranks it above the wall. These figures assume curObstacleInfo reports nothing nearer, because the result is still the minimum of the two distances. The same bike hit in FRONT gives 0.4 both before and after.

I want the margin to follow the direction through a small private switch, in the same form as BasicObstacleDistance. Dropping the margin altogether for the sides would be simpler, but then a bike would cost only its travel and the difficulty setting would have no say. Scaling the front margin would invent a factor when the difficulty parameters already have sideChickenDistance. Anything other than LEFT or RIGHT keeps the front margin, so no other direction changes its arithmetic. I leave BikeHeadingTowardsMe alone, since whether a hit bike counts as oncoming is a separate question.

Callers will notice different LEFT and RIGHT values when the ray hits a bike, and only when the static distance is the smaller one. If the two margins are equal, nothing changes. The comment above the subtraction names the front margin, so it has to be reworded too. A test should use clearly different margins, put a bike on each side in turn and pin the side result, then repeat with FRONT to pin the present value, and include a side hit on something that is not a bike, where no margin applies. Thresholds tuned around the old side values, if AIPlayer has any, still have to be checked.

@@ -41,10 +41,10 @@
 			BikeScript bikeAtCollision = (BikeScript)hit.collider.GetComponent(typeof(BikeScript));
 			if(bikeAtCollision != null && BikeHeadingTowardsMe(bikeAtCollision)){
 				// An oncoming bike shortens the distance by one and a half frames of its travel
-				// plus the front chicken distance, e.g. speed 20 at deltaTime 0.02 gives 0.6 plus
-				// that margin.
+				// plus the chicken distance for this direction, e.g. speed 20 at deltaTime 0.02
+				// gives 0.6 plus that margin.
 				staticObstacleDistance -= 
-						(bikeAtCollision.Speed() * Time.deltaTime * 1.5f + diffParameters.frontChickenDistance);
+						(bikeAtCollision.Speed() * Time.deltaTime * 1.5f + ChickenDistance(dir));
 			}
 		}
 
@@ -53,6 +53,20 @@
 		float movingObstacleDistance = curObstacleInfo.GetDistanceForDirection(dir);
 
 		return Mathf.Min(staticObstacleDistance, movingObstacleDistance);
+	}
+	
+	/// <summary>
+	/// Gets the margin to keep from another bike in a given direction.
+	/// </summary>
+	/// <param name="dir">Direction.</param>
+	private float ChickenDistance(Direction dir){
+		switch(dir){
+		case Direction.LEFT:
+		case Direction.RIGHT:
+			return diffParameters.sideChickenDistance;
+		default:
+			return diffParameters.frontChickenDistance;
+		}
 	}
 	
 	private float BasicObstacleDistance(Direction dir){
